The directory watcher raises its created, changed and deleted events for every file, so an application interested in only some names has to repeat the same name check in each handler. Let users give a file name pattern with * and ? wildcards, matched case-sensitively, so that only matching files raise events. Without a pattern, or with an empty one, every file must keep raising events as today.

The three raising methods, OnCreated, OnChanged and OnDeleted, each test only whether their event has a subscriber and then pass the file on in an FTPFileChangeEventArgs. Nothing considers the file's name, and no setting narrows the selection. An application that cares about one kind of file therefore has to check names again in up to three handlers. The program also maps the name FTPFileSystemWatcher to an "FTP" category; the class name stays, so that is unaffected.

I put the check in those three methods and not where listings, uploads or renames are processed. They are where the events actually leave the component, so one helper covers every route that goes through them. It also keeps the pattern away from the table of known files. If that table held only matching names, widening the pattern later would probably make long-existing files look newly created at the next comparison. Filtering only the outgoing events avoids that, and the comment on the new field records the rule.

The setting is a string property called Filter, with the same Behavior category and attribute style as the other options and a default of "*". Null and the empty string are stored as "*", so clearing the value means every file. MatchesFilter returns true at once for "*", so the default path never inspects the name. For anything else it escapes the text, turns the escaped * and ? into their regular expression forms and anchors both ends. I use Regex instead of a hand-written matcher because escaping then takes care of dots, brackets and plus signs in file names.

Take a pattern of "*.csv". Today a new orders.csv and a new orders.csv.tmp both raise Created. With the pattern, the expression becomes \A.*\.csv\z, so orders.csv raises the event and orders.csv.tmp does not, because the end is anchored. ORDERS.CSV does not match either: many FTP servers distinguish case, so I keep the match exact and say so in the property description. One consequence may surprise Windows users: "*.*" requires a dot, so README is left out; "*" is the pattern for everything. If a rename is reported as a delete followed by a create, each half is judged by the name the file has at that moment, so renaming orders.csv.tmp to orders.csv would give only the Created event, which suits uploads that finish with a rename.

Tests should pin down that the default and an empty value let every name through, that "*.csv" accepts orders.csv and rejects orders.csv.tmp for all three events, that "data?.txt" accepts data1.txt but not data10.txt, and that a literal character such as + in the pattern matches only itself. It is also worth checking that changing Filter between two listings of an unchanged directory raises nothing. Subclasses calling the protected methods are filtered too, which is consistent and has no effect until a pattern is set.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EnterpriseDT.Util.Debug;
 
@@ -65,6 +66,12 @@
         /// </summary>
         private System.Windows.Forms.Timer tmrProcessingDelay;
 
+        /// <summary>
+        /// Name pattern that decides only which files raise events. It never limits what is kept
+        /// in watchDirectoryFiles, so changing it does not make known files look new.
+        /// </summary>
+        private string filter = "*";
+
         public FTPFileSystemWatcher()
         {
             // This call is required by the Windows.Forms Component Designer.
@@ -72,6 +79,23 @@
         }
 
         #region Properties
+
+        [
+            Category("Behavior"),
+            DefaultValue("*"),
+            Description("Case-sensitive file name pattern (* and ? are wildcards) selecting the files that raise events.")
+        ]
+        public string Filter
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                filter = (value == null || value.Length == 0) ? "*" : value;
+            }
+        }
 
         [Category("Behavior"),
             DefaultValue(true),
@@ -485,7 +509,7 @@
         /// </summary>
         protected void OnCreated(string directory, FTPFile file)
         {
-            if (Created != null)
+            if (Created != null && MatchesFilter(file))
             {
                 Created(this, new FTPFileChangeEventArgs(file));
             }
@@ -493,7 +517,7 @@
 
         protected void OnChanged(string directory, FTPFile file)
         {
-            if (Changed != null)
+            if (Changed != null && MatchesFilter(file))
             {
                 Changed(this, new FTPFileChangeEventArgs(file));
             }
@@ -501,10 +525,22 @@
 
         protected void OnDeleted(string directory, FTPFile file)
         {
-            if (Deleted != null)
+            if (Deleted != null && MatchesFilter(file))
             {
                 Deleted(this, new FTPFileChangeEventArgs(file));
             }
+        }
+
+        /// <summary>
+        /// The whole name must match Filter: "*.csv" accepts orders.csv but not orders.csv.tmp.
+        /// </summary>
+        private bool MatchesFilter(FTPFile file)
+        {
+            if (filter == "*")
+                return true;
+
+            string pattern = Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(file.Name, "\\A" + pattern + "\\z", RegexOptions.Singleline);
         }
 
         /// <summary>
